When the LFV diagnostic log cannot be written, every affected line is lost after a single attempt and raises its own warning in the application log, so a long failure floods that log. The diagnostic file itself never shows that lines are missing, whether they failed to write or were pushed out of the full queue. Old log files that cannot be deleted are ignored silently. Brief IO errors should not cost a line, long failures should be reported sparingly with the error type and a count, gaps should be stated in the file, and failed cleanup should be reported.

The write loop takes one line at a time from the queue, works out the path, makes sure the directory exists and appends. Anything thrown on the way lands in one catch that logs a warning with the exception message, and the line is gone. That is safe for the process, because the loop carries on, but it treats a lock lasting a few milliseconds and a directory that denies access for a whole day in exactly the same way.

The first consequence is needless loss. A diagnostic file is something people open while it is being written, and a reader that does not share write access makes the append throw an IOException for as long as it holds the file. Such a lock is usually short. Today the line being written at that moment disappears, although another try a fraction of a second later would probably succeed.

The second consequence is noise. If a hundred lines arrive while access to the directory is denied, the present catch produces a hundred warnings that differ in almost nothing. They bury whatever else the application log holds at that time, and none of them says how much has been lost so far. The text also carries only ex.Message, which is often hard to place without the exception type.

The third consequence is the one I mind most in a diagnostic tool: the file looks complete when it is not. The queue holds 512 lines and drops the oldest when full, and the channel is created without any hook for that event, so an overflow leaves no trace at all. Someone reading the file afterwards can take a missing entry as proof that something did not happen.

The cleanup has the same habit in a smaller form. A failure on a single file goes into an empty catch whose comment rightly says that one file must not stop the others. But the result is that a file that can never be deleted stays beyond its 14 days with nobody told. Only a failure of the whole pass reaches the application log.

For short IO errors I want up to three attempts per line, waiting 100 ms after the first and 200 ms after the second. Only IOException qualifies. An UnauthorizedAccessException is a matter of permissions and will hardly change within 300 ms, so it goes straight to the failure path. Each attempt works out the path and checks the directory again, so a directory deleted between two tries is recreated, and a day change during a wait is respected.

Retrying every line during a long failure would be harmful, though. At 300 ms of waiting per line the loop would fall behind, and the queue would start pushing out lines that might still have been written. So once a line has been lost, the following lines get a single attempt each until one succeeds. The lost-line counter already tells me which state I am in: zero means healthy, anything above zero means an ongoing failure, and no separate flag is needed.

The same counter drives the reporting. The first lost line of a failure always gives a warning, and later ones only when five minutes have passed since the last warning. I measure that with Environment.TickCount64 rather than the wall clock, so a clock adjustment can neither silence the warnings nor release a burst of them. When a write succeeds again, one closing warning gives the total lost and the counter returns to zero. I keep it at warning level so that the end of a failure is as visible as its beginning.

For overflow, the channel factory accepts a callback that is invoked for each dropped item, which fits exactly. It runs on the thread that writes to the queue, so it does nothing but an interlocked increment; logging there would cost the caller time precisely when things are busy. Replacing the drop policy with one that waits is no option, since a diagnostic call must not hold up the code it observes.

Both counts then go into the diagnostic file as one notice in front of the next line that can be written. I put the notice and the line into a single append, so they are written or retried together. The overflow count is read before the append and subtracted only after it succeeds, which means that drops occurring meanwhile stay in the counter and show up with a later line. If the append fails, neither count is touched except that the failed line is added.

Take a file locked for 150 ms. Under the present code the one append throws, a warning appears and the line is lost. With the retries, the first attempt fails at once, the second after about 100 ms fails as well, and the third after about 300 ms goes through, with no warning and no gap. Now take a hundred lines refused for lack of access within one minute, followed by a good one. Today that is a hundred warnings and a silent hole. Afterwards it is one warning at the start, one on recovery, and in the file a notice saying 此前有 100 行未能写入（写入失败 100，队列溢出 0） directly before the good line.

Some limits remain, and I accept them. The notice carries the time at which it is written, so its timestamp can be slightly later than that of the line after it. Its position is approximate for overflow, because the counter is read after the next line has left the queue. If no further line is ever written, the gap is never stated in the file, although a write failure has at least produced its first warning. A write that breaks off halfway, for instance on a full disk, may leave a fragment that a retry then repeats. And a failure that alternates with successes is reported each time, since every loss starts a new count.

In the cleanup I count the files that fail and keep the name and error of the first one, then give a single warning after the loop. One warning per file would bring back the very flood I am removing elsewhere, and one example is normally enough to recognise a lock or a permission problem. The pass still visits every file. The warning for a failure of the whole pass also gets the exception type, through the same small formatting helper that the write path uses.

The public methods keep their signatures, so a call such as LogSnapshot(diag) from the diagnostics window is unaffected. Tests should pin down that a briefly locked file ends up with the line and no warning, that a lasting failure yields one warning within the interval and one on recovery, that the notice shows the right two numbers and does not appear again on the following line, and that one undeletable old file neither stops the deletion of the others nor goes unreported. The log directory is fixed under the user profile, so such tests probably have to work there or go through the private helpers.

@@ -22,7 +22,9 @@
 ///   - 512 行有界内存队列（满时丢弃最旧），由后台任务逐行追加写入；
 ///   - 日志轮转：单文件超过 2MB 时改写带时间戳的新文件；最多保留 14 天；
 ///   - 日志文件路径：%APPDATA%\BRINOTRO\Logs\lfv\brinotro_lfv_{yyyyMMdd}.log；
-///   - 线程安全（Channel + 后台写入任务）。
+///   - 线程安全（Channel + 后台写入任务）；
+///   - 短暂的 IO 错误会重试；持续失败时限频告警，恢复后报告丢失行数；
+///   - 因写入失败或队列溢出而丢失的行数，会在下一条成功写入的日志之前注明。
 ///
 /// 公共接口：
 ///   LfvDiagnosticLogger.Log(source, level, message)
@@ -41,6 +43,15 @@
     private const int RetainDays   = 14;
     private const int MaxFileSizeBytes = 2 * 1024 * 1024; // 2MB
 
+    /// <summary>Attempts made for one line while writing is healthy, counting the first.</summary>
+    private const int MaxWriteAttempts = 3;
+
+    /// <summary>Wait after the first failed attempt; the wait grows by this much per attempt.</summary>
+    private const int WriteRetryDelayMs = 100;
+
+    /// <summary>Minimum time between two warnings about the same ongoing write failure.</summary>
+    private const long FailureReportIntervalMs = 5 * 60 * 1000; // 5 分钟
+
     /// <summary>
     /// Once 512 lines are pending, each new line pushes out the oldest one, so TryWrite never
     /// blocks the caller; SingleReader holds because WriteLoopAsync is the only reader.
@@ -51,13 +62,30 @@
             FullMode     = BoundedChannelFullMode.DropOldest,
             SingleReader = true,
             SingleWriter = false,
-        });
+        },
+        // Runs on the thread that calls TryWrite, so it only counts; the write loop reports it.
+        _ => Interlocked.Increment(ref _overflowLines));
 
     /// <summary>
     /// 0 means the write loop has not been started and 1 means it has; it only changes through
     /// Interlocked.
     /// </summary>
     private static int _started = 0;
+
+    /// <summary>
+    /// Lines pushed out of the full queue and not yet mentioned in the log file; it only changes
+    /// through Interlocked.
+    /// </summary>
+    private static long _overflowLines;
+
+    /// <summary>
+    /// Lines lost to write errors since the last successful write; above 0 means writing is
+    /// currently failing. Only the write loop touches it.
+    /// </summary>
+    private static long _failedLines;
+
+    /// <summary>Environment.TickCount64 at the last write failure warning; write loop only.</summary>
+    private static long _lastFailureReportMs;
 
     // ------------------------------------------------------------------
     // 公共记录接口
@@ -114,6 +142,8 @@
         {
             if (!Directory.Exists(_logDir)) return;
             DateTime cutoff = DateTime.UtcNow.AddDays(-RetainDays);
+            int failedFiles = 0;
+            string firstFailure = "";
             foreach (string file in Directory.GetFiles(_logDir, LogPrefix + "*" + LogExt))
             {
                 try
@@ -137,12 +167,24 @@
                         }
                     }
                 }
-                catch { /* 单个文件清理失败不影响其他 */ }
+                catch (Exception ex)
+                {
+                    // 单个文件清理失败不影响其他，循环结束后统一报告
+                    if (failedFiles++ == 0)
+                        firstFailure = $"{Path.GetFileName(file)}: {DescribeError(ex)}";
+                }
+            }
+
+            if (failedFiles > 0)
+            {
+                Logger.Warning(
+                    $"[LfvDiagLog] {failedFiles} 个旧日志文件清理失败，首个: {firstFailure}",
+                    nameof(PurgeOldLogs));
             }
         }
         catch (Exception ex)
         {
-            Logger.Warning($"[LfvDiagLog] PurgeOldLogs 失败: {ex.Message}", nameof(PurgeOldLogs));
+            Logger.Warning($"[LfvDiagLog] PurgeOldLogs 失败: {DescribeError(ex)}", nameof(PurgeOldLogs));
         }
     }
 
@@ -171,23 +213,83 @@
         // lines for the life of the process.
         await foreach (string line in _queue.Reader.ReadAllAsync())
         {
+            // Read before the append and subtracted after it, so lines pushed out meanwhile are
+            // reported with a later line.
+            long overflowed = Interlocked.Read(ref _overflowLines);
             try
             {
-                // The path is worked out again for each line, so writing moves to a new day's file
-                // when UTC midnight passes.
+                await AppendWithRetryAsync(
+                    FormatLossNotice(_failedLines, overflowed) + line + Environment.NewLine);
+                Interlocked.Add(ref _overflowLines, -overflowed);
+                ReportRecovery();
+            }
+            catch (Exception ex)
+            {
+                // A line that still fails to write is dropped and counted; the loop moves on to
+                // the next line.
+                ReportWriteFailure(ex);
+            }
+        }
+    }
+
+    /// <summary>追加写入文本；短暂的 IO 错误会重试，最终失败时抛出最后一次的异常。</summary>
+    private static async Task AppendWithRetryAsync(string text)
+    {
+        // During an ongoing failure each line gets one attempt, so the waits do not hold up the
+        // loop and overflow the queue.
+        int maxAttempts = _failedLines == 0 ? MaxWriteAttempts : 1;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // The path is worked out again for each attempt, so writing moves to a new day's
+                // file when UTC midnight passes.
                 string path = GetLogPath();
                 EnsureLogDir();
                 path = RolloverIfNeeded(path);
-                await File.AppendAllTextAsync(path, line + Environment.NewLine, Encoding.UTF8);
-            }
-            catch (Exception ex)
-            {
-                // A line that fails to write is dropped after the warning; the loop moves on to
-                // the next line.
-                Logger.Warning($"[LfvDiagLog] 写入失败: {ex.Message}", nameof(WriteLoopAsync));
+                await File.AppendAllTextAsync(path, text, Encoding.UTF8);
+                return;
+            }
+            catch (IOException) when (attempt < maxAttempts)
+            {
+                await Task.Delay(WriteRetryDelayMs * attempt);
             }
         }
     }
+
+    /// <summary>生成丢失行数说明（含换行）；没有丢失时返回空字符串。</summary>
+    private static string FormatLossNotice(long failed, long overflowed)
+    {
+        if (failed == 0 && overflowed == 0) return "";
+        return $"[{DateTime.UtcNow:yyyy-MM-ddTHH:mm:ss.fffZ}] [WRN] [{nameof(LfvDiagnosticLogger)}] " +
+            $"此前有 {failed + overflowed} 行未能写入（写入失败 {failed}，队列溢出 {overflowed}）" +
+            Environment.NewLine;
+    }
+
+    /// <summary>累计丢失行数；首次失败立即告警，之后按间隔限频。</summary>
+    private static void ReportWriteFailure(Exception ex)
+    {
+        _failedLines++;
+        long now = Environment.TickCount64;
+        if (_failedLines > 1 && now - _lastFailureReportMs < FailureReportIntervalMs) return;
+
+        _lastFailureReportMs = now;
+        Logger.Warning(
+            $"[LfvDiagLog] 写入失败，已丢失 {_failedLines} 行（目录 {_logDir}）: {DescribeError(ex)}",
+            nameof(WriteLoopAsync));
+    }
+
+    /// <summary>写入成功后调用：若此前处于失败状态，则报告丢失总数并复位。</summary>
+    private static void ReportRecovery()
+    {
+        if (_failedLines == 0) return;
+        long lost = _failedLines;
+        _failedLines = 0;
+        Logger.Warning($"[LfvDiagLog] 写入已恢复，期间丢失 {lost} 行", nameof(WriteLoopAsync));
+    }
+
+    private static string DescribeError(Exception ex)
+        => $"{ex.GetType().Name}: {ex.Message}";
 
     private static string GetLogPath()
         => Path.Combine(_logDir, $"{LogPrefix}{DateTime.UtcNow:yyyyMMdd}{LogExt}");
